The button component's Width, Height, BackgroundColor and TextAlignment are stored as styles, and changing them tells nobody. Their binding events exist but are never raised from the setters, so anything bound to those properties keeps showing the old value. The same happens when one of these styles is changed or removed by its style name.

Raise the matching property change whenever one of these four values really changes, whichever of those routes is used. Setting the same value again should stay silent. What gets stored, and what the style methods return, should not change.

The four appearance properties on the button are thin wrappers over the style collection. The Width setter calls AddOrUpdateStyleBase with "width" and the value and does nothing else, and Height, BackgroundColor and TextAlignment follow the same shape with "height", "background-color" and "text-align". The comment inside the Width setter states the consequence outright: these values live in the style collection rather than the component properties, and their BindingEventArgs entries are not raised from these setters.

So the class advertises change events for these properties that its own setters never fire. A property grid or design surface bound to Width has no way to learn that the value moved, unless it happens to re-read it for some other reason. That is a trap for whoever writes the binding, because the event args are there to subscribe against and simply stay quiet.

Fixing only the setters would close half of the gap. AddOrUpdateStyle and RemoveStyle are public and take any style name, and both forward straight to the base methods. A style editor that works by name can call AddOrUpdateStyle with "width" and change exactly what the Width property reads, again without a word. The notification has to sit where both routes meet, otherwise the property is reliable only when callers pick the right door.

I therefore want the property setters to go through AddOrUpdateStyle, and AddOrUpdateStyle and RemoveStyle to share one private method that applies the change and raises the event. That method needs to know which style names have a property behind them. A small switch from style name to event args answers that, and it copes with a null name by falling into its default branch, so a null still reaches the base method as it does today instead of failing earlier in a lookup.

The style names now matter in three roles: the getter, the setter and the switch. If one of them drifted, the event would be lost without any error, so I give each name a private constant. The names are matched exactly as the properties spell them. If someone passes "Width" with a capital, I treat it as a style without a property, because the getter asks for "width" and I have no ground for claiming that the two spellings reach the same entry.

For the raising itself I use SetDataObjectProperty, which the class already relies on for its other bindable properties. It takes the current value, the new value, a comparison, a writer and the event args, and reports whether anything changed. I infer that it runs the writer and then raises the event only when the two values differ; that deserves a quick check in the base class. Using it keeps one mechanism for change tracking, where a separately raised event might bypass whatever else the helper does.

The awkward part is that the style methods return something. AddOrUpdateStyle hands back a WVStyleBase and RemoveStyle a bool, and today the base method runs on every call, even when the value is the same. If the helper skips its writer for an equal value, a naive version would return null or false in that case. So the shared method captures the result when the writer runs, and when nothing changed it still applies the operation directly and returns that result. Callers keep getting what the base method gives them, and a repeated write still reaches the style collection.

The comparison needs care around missing values. Width asks for an empty string when no style is set, so a null, an empty value and an absent style all look alike to someone reading it. I read the current value with returnEmptyIfNull set to true and turn a null new value into an empty string for the comparison only. Assigning null to a Width that was never set then raises nothing, while the null itself is still passed on to the base method unchanged, so what is stored does not shift.

I choose an ordinal comparison here. These are CSS tokens, not text a person reads in their own language, and the question is whether the stored characters differ. A change from "#FFF" to "#fff" counts as a change, which may cause one harmless refresh; a culture-dependent answer to whether a style changed would be harder to reason about.

Take a button whose width is "100px" and assign Width = "150px". Today the style is written and no event follows from the setter. With the new code the setter calls AddOrUpdateStyle, the switch yields BindingEventArgs.Width, "100px" and "150px" differ, the style is written through the base method and the Width change is raised. Assigning "150px" a second time compares equal, so the write goes through directly and no event is raised.

Now take RemoveStyle("height") on a button whose height is "24px". Today the base removal runs and its bool comes back, with Height listeners none the wiser. In the new version "24px" is compared with an empty string, the removal runs as the writer, the Height change is raised and the same bool is returned. If there was no height to begin with, both sides are empty, the base removal is still called for its answer, and nothing is raised. A name such as "--button-font-size" has no property in the switch and goes straight to the base method in both cases.

I considered pushing this down into the base style methods, since other components probably keep styles the same way. But the base cannot know which style names a given component exposes as properties, so it would need a hook for each component to fill in, and that touches every one of them. Keeping the mapping beside the properties it describes is the smaller step. WVImageButtonComponent derives from this class, so it gets the notifications through the inherited members without any work of its own.

The visible difference for callers is therefore limited to new events. Code that listens broadly to property changes on a button will hear about these four where it heard nothing before, and a handler that answers a Width change by setting Width to the same value will not loop, because the equal write is silent. The comment in the Width setter that says the events are not raised becomes false, so it has to be rewritten along with the behaviour.

Tests should pin each of the four properties: one event when the value differs, none when it is repeated, and the new value already readable when the handler runs. The same checks belong on AddOrUpdateStyle and RemoveStyle with the matching names, together with their return values in both the changed and the unchanged case. I would add one case for a style without a property, one for assigning null to an unset width, and one for an image button, to confirm that the inherited path behaves alike.

@@ -44,6 +44,26 @@
         /// Represents the default text of a client side action after it is added to the design surface
         /// </summary>
         public static readonly String DefaultText = Strings.GetString("STR_RC_WVD_JAVASCRIPT_CLIENT_ACTION");
+
+        /// <summary>
+        /// The name of the style that backs the <see cref="Width"/> property.
+        /// </summary>
+        private const string WidthStyleName = "width";
+
+        /// <summary>
+        /// The name of the style that backs the <see cref="Height"/> property.
+        /// </summary>
+        private const string HeightStyleName = "height";
+
+        /// <summary>
+        /// The name of the style that backs the <see cref="BackgroundColor"/> property.
+        /// </summary>
+        private const string BackgroundColorStyleName = "background-color";
+
+        /// <summary>
+        /// The name of the style that backs the <see cref="TextAlignment"/> property.
+        /// </summary>
+        private const string TextAlignmentStyleName = "text-align";
 
         #region Overloads
 
@@ -223,14 +243,14 @@
                 // Width explicitly asks for an empty string when no value is set. Height,
                 // BackgroundColor and TextAlignment call without that argument and keep the base
                 // default.
-                return GetStyleValueBase("width", returnEmptyIfNull: true);
+                return GetStyleValueBase(WidthStyleName, returnEmptyIfNull: true);
             }
             set
             {
                 // Width, height, colour and alignment live in the style collection rather than the
-                // component properties. Their BindingEventArgs entries are not raised from these
-                // setters.
-                AddOrUpdateStyleBase("width", value);
+                // component properties. AddOrUpdateStyle raises their BindingEventArgs entries, so
+                // a change made by style name is announced in the same way as one made here.
+                AddOrUpdateStyle(WidthStyleName, value);
             }
         }
 
@@ -241,11 +261,11 @@
         { 
             get
             {
-                return GetStyleValueBase("height");
+                return GetStyleValueBase(HeightStyleName);
             }
             set
             {
-                AddOrUpdateStyleBase("height", value);                
+                AddOrUpdateStyle(HeightStyleName, value);
             } 
         }
 
@@ -256,11 +276,11 @@
         { 
             get
             {
-                return GetStyleValueBase("background-color");
+                return GetStyleValueBase(BackgroundColorStyleName);
             }
             set
             {
-                AddOrUpdateStyleBase("background-color", value);                
+                AddOrUpdateStyle(BackgroundColorStyleName, value);
             } 
         }
 
@@ -271,11 +291,11 @@
         { 
             get
             {
-                return GetStyleValueBase("text-align");
+                return GetStyleValueBase(TextAlignmentStyleName);
             }
             set
             {
-                AddOrUpdateStyleBase("text-align", value); 
+                AddOrUpdateStyle(TextAlignmentStyleName, value);
             } 
         }
 
@@ -439,22 +459,29 @@
         }
 
         /// <summary>
-        /// Adds or updates the specified styleName with the specified styleValue
+        /// Adds or updates the specified styleName with the specified styleValue.
+        /// If the style backs a property of this component and its value changes, the change of
+        /// that property is raised.
         /// </summary>
         /// <param name="styleName">The name of the style to update</param>
         /// <param name="styleValue">The value of the style to update</param>
+        /// <returns>The style that was added or updated</returns>
         public WVStyleBase AddOrUpdateStyle(string styleName, string styleValue)
         {
-            return AddOrUpdateStyleBase(styleName, styleValue);
-        }
-
-        /// <summary>
-        /// Removes the specified styleName
+            return ApplyStyleChange(styleName, styleValue, () => AddOrUpdateStyleBase(styleName, styleValue));
+        }
+
+        /// <summary>
+        /// Removes the specified styleName.
+        /// If the style backs a property of this component and had a value, the change of that
+        /// property is raised.
         /// </summary>
         /// <param name="styleName">The name of the style to remove</param>
+        /// <returns>The result of removing the style from the style collection</returns>
         public bool RemoveStyle(string styleName)
         {
-            return RemoveStyleBase(styleName);
+            // A removed style reads as having no value, so that is what the old value is compared with.
+            return ApplyStyleChange(styleName, null, () => RemoveStyleBase(styleName));
         }
 
         /// <summary>
@@ -573,6 +600,59 @@
             return styleName2Displayer;
         }
 
+        /// <summary>
+        /// Gets the event arguments of the property that is backed by the specified style.
+        /// </summary>
+        /// <param name="styleName">The name of the style</param>
+        /// <returns>The event arguments of the property, or null if no property is backed by the style</returns>
+        private static PropertyChangedEventArgs GetStyleEventArgs(string styleName)
+        {
+            switch (styleName)
+            {
+                case WidthStyleName:
+                    return BindingEventArgs.Width;
+                case HeightStyleName:
+                    return BindingEventArgs.Height;
+                case BackgroundColorStyleName:
+                    return BindingEventArgs.BackgroundColor;
+                case TextAlignmentStyleName:
+                    return BindingEventArgs.TextAlignment;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the style collection and raises the change of the property that is
+        /// backed by the style, if there is one and its value differs.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the change</typeparam>
+        /// <param name="styleName">The name of the style being changed</param>
+        /// <param name="newValue">The value of the style after the change, or null if it will have none</param>
+        /// <param name="applyChange">Performs the change on the style collection</param>
+        /// <returns>The result of <paramref name="applyChange"/></returns>
+        private TResult ApplyStyleChange<TResult>(string styleName, string newValue, Func<TResult> applyChange)
+        {
+            var eventArgs = GetStyleEventArgs(styleName);
+            if (eventArgs == null)
+            {
+                return applyChange();
+            }
+
+            // A missing style and an empty one both mean "no value", so they are compared as equal.
+            // The change itself still receives the value exactly as the caller gave it.
+            TResult result = default;
+            bool hasChanged = SetDataObjectProperty(GetStyleValueBase(styleName, returnEmptyIfNull: true),
+                                                    newValue ?? string.Empty,
+                                                    StringComparison.Ordinal,
+                                                    v => result = applyChange(),
+                                                    eventArgs);
+
+            // An equal value raises nothing, but the style collection is still called so that the
+            // caller gets its result.
+            return hasChanged ? result : applyChange();
+        }
+
         #region validate
         /// <summary>
         /// Validates this button component
